TsGxcx mishandles two page-size edge cases. A page size below one is still sent to the server, and then the page count is divided by it. When the total record count is an exact multiple of the page size, one extra request is made for a page that starts past the last record. The method should refuse an unusable page size before sending anything, and fetch only pages that can hold records.

TsGxcx uses mcfp both as the display length spliced into every aoData value and as the divisor for `fycount = dataResponse.key3.iTotalRecords / mcfp`. Nothing checks it. With mcfp at 0, the first request still goes out asking for zero rows. If that reply carries key1 "200", the integer division throws. Because fycount is still 0 at that point, the catch returns -1 with the runtime's exception text as lastResult. With a negative mcfp, the request asks for a negative length. The quotient is then zero or negative, so either nothing is paged or the non-zero fycount skips the ending branch and the method returns 1. Neither is a sensible outcome, so the gate should come before any request is built.

The second problem is in the loop bound. The loop runs `page` from 1 to `fycount` inclusive and starts each page at `mcfp * page`. With 250 records and mcfp 100, fycount is 2 and the pages start at 100 and 200, which is right. With 200 records, fycount is also 2. Page 2 then asks for offset 200, which is past the last record at 199. That request is wasted at best. Later pages are not checked for key1, so a reply without key3 throws. Because fycount is non-zero by then, the method probably returns 12321 even though every row was already gathered.

I could change fycount to a rounded-up value, but the catch block and the ending use fycount as the marker for "paging has begun". The comments also rely on it staying 1 when iTotalRecords equals mcfp, so the ErrorDispatcher branch stays skipped. Redefining it would change which path a run with fewer records than mcfp takes. So I keep fycount as the plain quotient and bound the loop with a separate local, lastPage, computed as (iTotalRecords - 1) / mcfp. Inside the `iTotalRecords > mcfp` branch, mcfp is at least 1 and iTotalRecords - 1 is at least mcfp, so lastPage is always at least 1. Truncation toward zero never matters there. The comment describing fycount as the number of further pages becomes false and has to be rewritten.

For the gate, I follow the pattern of the other guards: log a warning, set a Chinese lastResult message in the same tone as the file's other fixed texts, and return -1. I place it after the Checkzcm gate so the existing order of the urlMaker, credential and Checkzcm checks stays the same. A mcfp of 1 or more passes unchanged.

A test should cover several cases. mcfp 0 returns -1 with no post made. 250 records at mcfp 100 still fetch offsets 100 and 200. 200 records at mcfp 100 fetch only offset 100 and return 1. 100 records at mcfp 100 make no further request and still return 1 through the skipped ending branch. 150 records at mcfp 100 give a lastPage of 1 and one extra request, the same as today.

@@ -232,6 +232,16 @@
                     if (Checkzcm() != 0)
                         return -1;
                 }
+                // mcfp is both the display length of every request and the divisor for the page
+                // count, so a value below 1 is refused before anything is sent. Otherwise the
+                // first request would ask for zero or a negative number of rows and the division
+                // below would throw or give a meaningless count.
+                if (mcfp < 1)
+                {
+                    Logger.Warning("mcfp is less than 1: " + mcfp, moduleName);
+                    lastResult = "每页发票数量必须大于0！";
+                    return -1;
+                }
                 var requestUrl = urlMaker.TSGXCXURL;
 
                 // The percent-encoded literal is sent as is, apart from mcfp, which is spliced in
@@ -280,17 +290,21 @@
                     fpsj.Append(";");
                 }
                 Logger.Info("totlaFP:" + dataResponse.key3.iTotalRecords, moduleName);
-                // Integer division gives the number of further pages. With 250 records and mcfp
-                // 100, fycount is 2: the first request covered offsets 0 to 99, and pages 1 and 2
-                // start at 100 and 200.
+                // fycount keeps the plain quotient, which the catch block and the ending use to
+                // tell a failure before paging from one during paging. The further pages are
+                // counted separately, so a total that is an exact multiple of mcfp asks for no
+                // page past the end. With 250 records and mcfp 100, lastPage is 2 and pages 1 and
+                // 2 start at 100 and 200. With 200 records it is 1, so only offset 100 is
+                // requested.
                 fycount = dataResponse.key3.iTotalRecords / mcfp;
+                var lastPage = (dataResponse.key3.iTotalRecords - 1) / mcfp;
                 Logger.Info("fycount:" + fycount, moduleName);
                 // When iTotalRecords is not greater than mcfp, no further request is made. When
                 // they are equal, fycount is still 1, so the final ErrorDispatcher branch is
                 // skipped and the method returns 1.
                 if (dataResponse.key3.iTotalRecords > mcfp)
                 {
-                    for (int page = 1; page <=fycount; page++)
+                    for (int page = 1; page <= lastPage; page++)
                     {
                         // Each page is requested with key2 of the previous reply as its token, so
                         // pages must be fetched in this order.
